The stream part of the example only shows one direction of the bridge. Bytes go in through the .NET Stream face and come out through the COM IStream face. A reader who wants to hand the object to COM code that writes into it, and then read the result from managed code, has nothing to copy. That is the more common way such a stream is used.

The example should also write through the IStream face, read those bytes back through the Stream face and print both counts. The awkward unmanaged byte-count handling should be written only once for both calls.

Today the stream section does four things. It writes three bytes (10, 20, 30) with Stream.Write. It rewinds through IStream.Seek with origin 0. It then calls IStream.Read with an 8-byte buffer and prints the three bytes that came back. The count arrives through unmanaged memory. The code allocates four bytes with Marshal.AllocHGlobal, passes the pointer to Read, reads it with Marshal.ReadInt32 and frees it. That is three statements of ceremony around one call, and nothing else in the example shows the IStream face being written to.

The header comment describes the stream as "written as a .NET Stream and read back as a COM IStream". So the one-way demo matches what the file promises. The gap is in what the example teaches. The object exists to be both at once, and showing only one direction leaves out half of that.

IStream.Write reports its count the same way Read does, through a pointer to an int. Copying the AllocHGlobal/ReadInt32/FreeHGlobal block a second time would double the ceremony. Both copies would also free the memory only on the happy path. So I want a small private static helper that takes an Action<IntPtr>. It allocates sizeof(int) bytes, calls the action with the pointer, reads the int back and frees the memory in a finally block. The existing Read call then becomes a lambda passed to the helper, and the new Write call uses it the same way. The helper lives in Program next to the two nested classes, so nothing outside the file sees it.

I considered passing IntPtr.Zero for the write count. The file already does that for Seek's new-position pointer. It would skip the helper entirely, but the example would then print nothing about how many bytes IStream.Write accepted. That count is exactly what a reader needs to learn to collect. Keeping the count and sharing the helper is the better lesson, and it keeps the two directions symmetrical.

For the new direction, I first seek through the IStream face with origin 2, which counts from the end. That way the new bytes follow the first three and I do not depend on where the earlier Read left the position. MultiAccessStream probably shares one position between its faces, so the Read would likely leave it at 3 anyway. An explicit end seek removes the guesswork, and the comment says what origin 2 means, as the existing comment does for origin 0.

Next I write two bytes, 40 and 50, with IStream.Write and a count of 2. Then I move the position to 3 with the managed Stream.Seek and SeekOrigin.Begin, which needs a using for System.IO. Finally I read into the same 8-byte buffer with Stream.Read. Stream.Read returns its count directly, which is itself a nice contrast with the pointer dance on the COM side. Reusing the buffer is harmless because only buffer.Take(count) is printed.

Take the inputs concretely. At present the stream section prints one line: "IStream read 3 bytes: 10, 20, 30". That line stays the same, because the helper returns the same int that Marshal.ReadInt32 returned before. Under the new lines a second line follows. I expect it to read "IStream wrote 2 bytes, Stream read 2 bytes: 40, 50, length now 5". The write goes to offset 3 and 4, Stream.Read from 3 stops at the end after two bytes even though the buffer holds eight, and Length counts 3 plus 2. All of this assumes MultiAccessStream grows when written past its end, which a stream used this way almost certainly does. It is still worth confirming when running the example.

There are edge cases in the helper. If the called IStream method throws, the finally block still frees the allocation, whereas the old inline code would have leaked it. The lambda captures comStream and buffer, which are locals of Main, so closure lifetime is no concern in a synchronous call. Moving to a new helper does not change the signature of Main or anything a caller could rely on. The tree and menu sections stay as they are, in the same order, so their output is untouched.

Two comments also need mending. The header's sentence about the stream must now mention the reverse direction, and I reflow the following lines to keep the block tidy. The short "Stream bridge" comment above the section should say that bytes also travel the other way round. The comment above the Read call currently explains allocating, reading and freeing four bytes. It should now say that the helper does that, while keeping the note that the count is 3 although the buffer holds 8.

A check on this example should pin down three things. The first line is unchanged. The second line shows two bytes written and two read, with values 40 and 50. The final length is 5, which shows that the bytes written through the COM face landed after the ones written through the managed face rather than over them.

@@ -2,10 +2,12 @@
  * Runs the Layouter library's interval tree, two-faced stream and navigator context menu once each
  * from a console entry point, printing each result. The three parts are independent. The tree
  * holds instruments by horizontal extent. The stream is written as a .NET Stream and read back as
- * a COM IStream. The menu needs a navigator window registered in the shared service provider
- * before its click can show it.
+ * a COM IStream, then written through the IStream face and read back as a Stream. The menu
+ * needs a navigator window registered in the shared service provider before its click can show
+ * it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -48,7 +50,8 @@
             Console.WriteLine("ordered Stab(0, 500): " + string.Join(", ", tree.Stab(0, 500, true).Select(p => p.Key + "=" + p.Value.UniqueID)));
             Console.WriteLine("ordered Stab(90, 150) with children: " + string.Join(", ", tree.Stab(90, 150, true, true).Select(p => p.Key + "=" + p.Value.UniqueID)));
 
-            // Stream bridge: bytes written as a Stream, read back through the IStream face.
+            // Stream bridge: bytes written as a Stream are read back through the IStream face, and
+            // then bytes written through the IStream face are read back as a Stream.
             var stream = new MultiAccessStream();
             stream.Write(new byte[] { 10, 20, 30 }, 0, 3);
             IStream comStream = stream;
@@ -56,14 +59,20 @@
             // and a zero pointer asks for no new position back.
             comStream.Seek(0, 0, IntPtr.Zero);
             var buffer = new byte[8];
-            // IStream.Read reports the byte count through unmanaged memory, so four bytes are
-            // allocated, read after the call and freed; the count is 3 although the buffer holds
+            // IStream.Read reports the byte count through unmanaged memory, which CallWithByteCount
+            // allocates, reads after the call and frees; the count is 3 although the buffer holds
             // 8.
-            var read = Marshal.AllocHGlobal(sizeof(int));
-            comStream.Read(buffer, buffer.Length, read);
-            var count = Marshal.ReadInt32(read);
-            Marshal.FreeHGlobal(read);
+            var count = CallWithByteCount(pcb => comStream.Read(buffer, buffer.Length, pcb));
             Console.WriteLine("IStream read " + count + " bytes: " + string.Join(", ", buffer.Take(count)));
+
+            // The other direction: origin 2 counts from the end, so the two bytes written through
+            // the IStream face follow the first three, and the Stream face reads them back from
+            // position 3. Stream.Read returns its count directly.
+            comStream.Seek(0, 2, IntPtr.Zero);
+            var written = CallWithByteCount(pcb => comStream.Write(new byte[] { 40, 50 }, 2, pcb));
+            stream.Seek(3, SeekOrigin.Begin);
+            var back = stream.Read(buffer, 0, buffer.Length);
+            Console.WriteLine("IStream wrote " + written + " bytes, Stream read " + back + " bytes: " + string.Join(", ", buffer.Take(back)) + ", length now " + stream.Length);
 
             // Context menu: the host's navigator window and the instrument's node in it.
             ServiceProvider.Instance.AddService<IInstrumentNavigatorWindow>(new NavigatorWindow());
@@ -72,6 +81,24 @@
             Console.WriteLine("clicking \"" + menu.Items[0].Text + "\"");
             menu.Items[0].PerformClick();
             Console.WriteLine("instrument selected: " + gauge.Selected);
+        }
+
+        /// <summary>
+        /// Calls an IStream method that reports its byte count through unmanaged memory and
+        /// returns that count, freeing the memory even if the call throws.
+        /// </summary>
+        private static int CallWithByteCount(Action<IntPtr> call)
+        {
+            var pcb = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                call(pcb);
+                return Marshal.ReadInt32(pcb);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pcb);
+            }
         }
 
         private sealed class NavigatorWindow : IInstrumentNavigatorWindow
